The mine diagnostics write the player's whole state as one long line, both when it changes and on either side of a nearby explosion. Finding what a blast actually did means comparing two lines of fourteen values by eye, and a blast that did nothing looks much like one that did. Each "State" line after the first, and each "Explosion after" line, should end with the earlier values of whatever differs. A nearby explosion that altered none of the values should say so outright. The existing text of every line, and when lines are written, should stay as it is.

The diagnostics exist to answer one question: what happened to the local player when something exploded nearby, or when their state moved for some other reason. At the moment State flattens fourteen values into a single string straight away, and everything after that point handles only the string. Tick can tell that the string differs from lastState, but not where, so the line it writes carries the new values and leaves the reader to find the old line and compare.

Explosions have the same trouble in a sharper form. The before line ends with State(local) and the after line is "Explosion after " followed by State(local) again. The two texts are built independently and never compared. The most interesting result for a mine problem is a blast within reach that changes nothing, and today that result is expressed only by two long runs of text that happen to be equal.

An example makes the gap clear. Suppose the local player has hp=100 before a blast and hp=50 after it, with everything else the same. The present after line contains hp=50 somewhere in the middle and nothing about 100. With the new code the line has the same text and then ends with "; was hp=100". If the blast leaves hp=100 and every other value alone, the present line simply repeats the earlier values, while the new one ends with "; unchanged".

The cause is that the values are merged too early, so the fix is to keep them apart until a line is written. I turn State from a method that returns a string into a small nested class that holds the entries in an array, each already in its "name=value" form. Its ToString joins them with a comma and a space, in the same order as now, so the existing part of each line comes out character for character the same. FormerValues walks two arrays side by side and returns the earlier entries that differ.

I considered splitting the finished strings on commas and comparing the pieces, which would leave the State method alone. That breaks on this data: ColliderState puts commas inside the controller and body values, and a player name may contain one too. Pieces would then be misaligned or cut in half. Comparing entries before they are joined has no such weakness, and because every instance is built by the same constructor the arrays always have equal length and matching positions.

I also thought about printing both sides, such as hp going from 100 to 50. The new value is already in the same line, so that would only repeat it. Listing just the earlier values is shorter, and it matters because clients forward every line to the host. The addition can never be longer than one full state text, and in practice a blast should touch only a few entries. The forwarding buffer probably has a fixed size, so this bound is worth checking against it, but a second state text of a few hundred characters should fit comfortably.

In Tick the decision about whether to report must not shift. Today the line is written when the new string differs from lastState, and a null lastState always differs. I keep that with two cases: if there is no previous state, the line is written without any ending, because there is nothing to compare it with; if there is one and FormerValues comes back empty, nothing is written. An entry is never an empty string, since each begins with its name, so an empty result can only mean that no entry differs.

I keep lastState assigned before Report is called, as it is now. If forwarding were to fail with an exception, the state would still count as reported and the same line would not be retried on each later check. The field changes its type from string to State but stays a nullable reference, so whatever sets it to null when the network manager changes, which is probably done earlier in Tick, still compiles and still means that the next line starts afresh.

In Explosion I take the before state as soon as involved is known, instead of while the before line is being assembled. Only the overlap and linecast queries lie between those two moments, and they only read the physics world, so the values should be the same. When the player is not involved no state is taken at all, as today, and when they are, AllowDeath is still invoked once on each side of the blast. The before line gets no ending, since it is the reference point for the line that follows.

The two comparisons are deliberately separate. An after line is compared with the state taken just before that same blast, while a State line is compared with the last State line written. So after a damaging explosion the next State line may again end with "was hp=100". That is right for each of them: one describes what the blast did, the other describes what has moved since the periodic line the reader last saw. Updating lastState from Explosion would hide changes from the periodic lines, which should go on being written exactly when they are now.

Callers see no difference in how they use this. The card, coin, landmine patch and world mine code all call Explosion with the same arguments, and its signature stays. An existing test looks for "[MineDiagnostics] Explosion before" in the log, and another expects a forwarded "State hp=5" line to appear with its client number; neither depends on how a line ends. The comment at the top should describe the new endings, since it is where the purpose of these lines is explained.

Tests should pin down the endings as well as the unchanged part. A first State line should end at the tp2 value, a later one after a change from 100 to 50 health should end with "; was hp=100", and a check with no change should write nothing. For explosions, one that lowers health should name only the old health, one that has no effect should end with "; unchanged", and one where health and the body collider both change should list the two earlier entries whole, including the commas inside the collider's description.

@@ -1,10 +1,13 @@
 /*
  * Logs the local player's death-related state and the conditions around nearby explosions; on
  * clients each log line is also forwarded to the host. Tick must be called repeatedly. It keeps
- * the handler on the current listening manager, and every 3 real seconds it builds a state string
- * and reports it only when it has changed. Explosion wraps Landmine.SpawnExplosion and reports the
- * state before and after when the local player is close enough to be involved.
+ * the handler on the current listening manager, and every 3 real seconds it takes the player's state
+ * and reports it only when it has changed, ending with the earlier values of whatever differs.
+ * Explosion wraps Landmine.SpawnExplosion and reports the state before and after when the local
+ * player is close enough to be involved; the line after it ends with the values the explosion
+ * replaced, or says that it changed none.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using GameNetcodeStuff;
@@ -25,7 +28,7 @@
 
     private static NetworkManager manager;
     private static float nextCheck;
-    private static string lastState;
+    private static State lastState;
 
     internal static void Tick()
     {
@@ -49,8 +52,13 @@
         // Only the locally owned player is reported, and only while controlled or dead.
         if (player == null || !player.IsOwner || (!player.isPlayerControlled && !player.isPlayerDead) ||
             StartOfRound.Instance == null) return;
-        string state = State(player);
-        if (state != lastState) { lastState = state; Report("State " + state); }
+        State previous = lastState;
+        State state = new State(player);
+        // The first report has nothing to be compared with, so it is always written and has no ending.
+        string former = previous == null ? "" : state.FormerValues(previous);
+        if (previous != null && former.Length == 0) return;
+        lastState = state;
+        Report("State " + state + (previous == null ? "" : "; was " + former));
     }
 
     private static string ColliderState(Collider collider) =>
@@ -58,16 +66,50 @@
             ? "missing"
             : $"enabled:{collider.enabled},active:{collider.gameObject.activeInHierarchy},layer:{collider.gameObject.layer},tag:{collider.tag}";
 
-    private static string State(PlayerControllerB player)
+    /// <summary>
+    /// The player's reported values at one moment, kept apart so that two moments can be compared.
+    /// </summary>
+    private sealed class State
     {
-        StartOfRound round = StartOfRound.Instance;
-        bool allowed = (bool)AllowDeath.Invoke(player, null);
-        return $"version=0.1.4, player={player.playerUsername}, id={player.actualClientId}, " +
-            $"owner={player.IsOwner}, hp={player.health}, dead={player.isPlayerDead}, " +
-            $"controlled={player.isPlayerControlled}, deathAllowed={allowed}, " +
-            $"allowLocalDeath={round.allowLocalPlayerDeath}, doorsEnabled={round.shipDoorsEnabled}, " +
-            $"controller=({ColliderState(player.thisController)}), body=({ColliderState(player.playerCollider)}), " +
-            $"abduction={player.GetComponent<AbductionRide>() != null}, tp2={player.GetComponent<Tp2Sequence>() != null}";
+        // Each entry is a whole "name=value" text. Every instance has the same names in the same
+        // order, which is also their order in the log line.
+        private readonly string[] fields;
+
+        internal State(PlayerControllerB player)
+        {
+            StartOfRound round = StartOfRound.Instance;
+            bool allowed = (bool)AllowDeath.Invoke(player, null);
+            fields = new[]
+            {
+                "version=0.1.4",
+                $"player={player.playerUsername}",
+                $"id={player.actualClientId}",
+                $"owner={player.IsOwner}",
+                $"hp={player.health}",
+                $"dead={player.isPlayerDead}",
+                $"controlled={player.isPlayerControlled}",
+                $"deathAllowed={allowed}",
+                $"allowLocalDeath={round.allowLocalPlayerDeath}",
+                $"doorsEnabled={round.shipDoorsEnabled}",
+                $"controller=({ColliderState(player.thisController)})",
+                $"body=({ColliderState(player.playerCollider)})",
+                $"abduction={player.GetComponent<AbductionRide>() != null}",
+                $"tp2={player.GetComponent<Tp2Sequence>() != null}"
+            };
+        }
+
+        /// <summary>
+        /// The entries of the earlier state that no longer hold; empty when nothing differs.
+        /// </summary>
+        internal string FormerValues(State earlier)
+        {
+            List<string> former = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i] != earlier.fields[i]) former.Add(earlier.fields[i]);
+            return string.Join(", ", former);
+        }
+
+        public override string ToString() => string.Join(", ", fields);
     }
 
     internal static void Explosion(Vector3 position, bool effect, float killRange, float damageRange,
@@ -82,6 +124,7 @@
         PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
         // Adds a margin of 3 to the radius; a radius of 5 includes a player up to 8 units away.
         bool involved = local != null && Vector3.Distance(local.transform.position, position) <= damageRange + 3f;
+        State before = involved ? new State(local) : null;
         if (involved)
         {
             bool nativeCandidate = false;
@@ -99,10 +142,14 @@
                 out RaycastHit hit, 1073742080, QueryTriggerInteraction.Ignore);
             Report($"Explosion before distance={Vector3.Distance(local.transform.position, position):F2}, " +
                 $"lethal={killRange:F2}, radius={damageRange:F2}, nativePlayerColliderFound={nativeCandidate}, " +
-                $"blocked={blocked}, obstruction={(blocked ? hit.collider.name : "none")}; " + State(local));
+                $"blocked={blocked}, obstruction={(blocked ? hit.collider.name : "none")}; " + before);
         }
         Landmine.SpawnExplosion(position, effect, killRange, damageRange, damage, force, prefab, throughCar);
-        if (involved) Report("Explosion after " + State(local));
+        if (!involved) return;
+        // Compared with the state just before this explosion, not with the last periodic report.
+        State after = new State(local);
+        string former = after.FormerValues(before);
+        Report("Explosion after " + after + (former.Length == 0 ? "; unchanged" : "; was " + former));
     }
 
     private static void Report(string message)
